Saving an analysis characteristic whose row has been deleted in the meantime loses the values without any sign. The item still carries its old ID, nothing is written, and Save returns as if it had worked. Save should leave the characteristic stored in this case too, with the item carrying the ID of its actual row. Items whose row still exists must behave as before.

Save decides between insert and update purely by whether `item.ID` is 0. Any other value goes to an UPDATE with `ID = @ID`, and the outcome of that statement is ignored. The ID only shows that the item was stored at some point, not that its row is still there. If the row has been deleted since it was loaded, the UPDATE matches nothing, no exception is raised, and the entered values are gone. The same happens when one object is deleted and then saved again while it still holds its old ID.

ErfassungsManager both deletes and saves these items for a position after reading the stored state, so a stale ID is probably reachable when two people work on the same position. I want Save to do what its name promises, so I let the UPDATE report how many rows it matched, and fall through to the INSERT when that number is 0. Throwing an exception would also end the silence, but callers would then have to handle an error they have never seen from Save, and the values would still not be stored. A separate existence check before the UPDATE would cost an extra query and leave a gap in which the row could disappear.

For the count I append `SELECT @@ROWCOUNT` to the UPDATE batch and read it with `ExecuteScalar<int>`, the same way the insert already reads `SCOPE_IDENTITY()`. SQL Server counts matched rows even when the new values equal the old ones, so an unchanged item still reports 1 and is not inserted a second time. Before falling through I set `item.ID` to 0, so the INSERT sees exactly what it sees for a new item. If that INSERT throws, the item stays at 0, which is accurate, because no row exists for it.

Take an item with ID 42 whose row has been deleted. Under the present lines the UPDATE touches no row, Save returns normally, and `item.ID` stays 42 although nothing is stored. Under the new lines the count is 0, the INSERT runs, and `item.ID` receives the new identity, for example 57. If row 42 still exists, the count is 1, Save returns right after the UPDATE, and the ID remains 42. An item with ID 0 skips the UPDATE and is inserted as it is today.

The visible difference for a caller is that `item.ID` can now change on an item that already had one, and that a row deleted elsewhere comes back when someone saves it. I accept that, because the save is the later and explicit action. The header comment says the choice rests on ID alone, so it has to change as well. A test should save an item, delete its row by ID, save the same object again, and check that the position has one row whose ID equals `item.ID`. A second test should save an existing item twice without changes and expect the same ID and still a single row.

@@ -3,8 +3,9 @@
  * which tie an analysis characteristic (MerkmalID) to a PPS-FA document position identified by
  * Mandant, BelID and BelPosID. The read methods map rows with Dapper and then put a clone of the
  * master characteristic from AnalysenMerkmaleData.Get into each row's AnalysenMerkmal property.
- * Save chooses between insert and update from ID alone and writes the new identity back into the
- * item, so saving the same object again updates it. Every call runs through man.MainDevice, so it
+ * Save updates the row that has the item's ID and inserts a new row when ID is 0 or that row no
+ * longer exists. An insert writes the new identity back into the item, so saving the same object
+ * again updates it. Every call runs through man.MainDevice, so it
  * uses that device's connection and any transaction open on it.
  */
 #nullable enable
@@ -153,24 +154,27 @@
         {
             string sqlReadProp = string.Join(",", SqlReadOnlyProperties, SqlIgnoreProperties);
 
-            // ID 0 marks an item that has not been stored yet. Any other value is treated as an
-            // existing row, and if no row has that ID the UPDATE changes nothing.
-            if (item.ID == 0)
-            {
-                // SCOPE_IDENTITY runs in the same batch, so it returns the identity created by
-                // this INSERT and not one from another scope; ExecuteScalar converts it to int for
-                // item.ID.
-                string sql = SqlBuilder.GetSqlInsertString<PpsFaBelegePositionenAnalysenMerkmaleItem>(man.MainDevice.RealConnection(), man.MainDevice.RealTransaction(), Table, readOnlyProperties: sqlReadProp, storeIdentityID: true)
-                    + $"; SELECT SCOPE_IDENTITY();";
-                item.ID = man.MainDevice.ExecuteScalar<int>(sql, item);
-            }
-            else
+            // ID 0 marks an item that has not been stored yet. Any other value names a row that
+            // existed once but may have been deleted since.
+            if (item.ID != 0)
             {
                 // @ID in the WHERE clause is bound from item.ID, because item itself is the
-                // parameter object.
-                string sql = SqlBuilder.GetSqlUpdateString<PpsFaBelegePositionenAnalysenMerkmaleItem>(man.MainDevice.RealConnection(), man.MainDevice.RealTransaction(), Table, "ID = @ID", readOnlyProperties: sqlReadProp, updateByNames: true);
-                man.MainDevice.Execute(sql, item);
+                // parameter object. @@ROWCOUNT runs in the same batch and counts matched rows, so
+                // it is also 1 when the values have not changed.
+                string sqlUpdate = SqlBuilder.GetSqlUpdateString<PpsFaBelegePositionenAnalysenMerkmaleItem>(man.MainDevice.RealConnection(), man.MainDevice.RealTransaction(), Table, "ID = @ID", readOnlyProperties: sqlReadProp, updateByNames: true)
+                    + "; SELECT @@ROWCOUNT;";
+                if (man.MainDevice.ExecuteScalar<int>(sqlUpdate, item) > 0)
+                    return;
+
+                // The row is gone, so the item is stored again like a new one.
+                item.ID = 0;
             }
+
+            // SCOPE_IDENTITY runs in the same batch, so it returns the identity created by this
+            // INSERT and not one from another scope; ExecuteScalar converts it to int for item.ID.
+            string sqlInsert = SqlBuilder.GetSqlInsertString<PpsFaBelegePositionenAnalysenMerkmaleItem>(man.MainDevice.RealConnection(), man.MainDevice.RealTransaction(), Table, readOnlyProperties: sqlReadProp, storeIdentityID: true)
+                + "; SELECT SCOPE_IDENTITY();";
+            item.ID = man.MainDevice.ExecuteScalar<int>(sqlInsert, item);
         }
 
         /// <summary>
